After a schedule is copied, the confirmation says only how many appliances received it, not which ones, so a user who picked the wrong appliance cannot tell. Let callers optionally pass an `applianceNames` navigation parameter, a sequence of strings, and list those names beneath the message. If only the names are passed, the stated count should follow from them. Callers that pass no names must see today's message.

The confirmation is built in ApplyQueryAttributes from two parameters, numberOfAppliances and scheduleName. The count picks the singular or plural resource, and the result goes straight into ScheduleCopiedDetail. Nothing in that path can carry the identity of the appliances, so the user gets a number and has to trust that it covers the right ones. The code also admits that a missing count stays at 0 and selects the plural format, which would be a silly result if the caller has just handed over the names.

I want the names to be part of ScheduleCopiedDetail and not a separate bindable collection. The page presumably binds that string already, so a new property would do nothing until the page changed too. Putting each name on its own line under the sentence also avoids a new translated resource, and avoids a comma separator that becomes ambiguous when a name contains a comma. I assemble the full text in a local first and assign the property once, so there is a single change notification with the finished message.

For reading the parameter I prefer TryGetValue with a type pattern over GetValue, because I would have to check how GetValue treats a sequence type, and the pattern accepts arrays and lists alike. A value of another type counts as absent, so a malformed optional extra does not cost the user the basic confirmation. An explicit numberOfAppliances still wins over the number of names; the names only supply the count when that key is missing. Blank names are skipped in the listing but still counted, since a nameless appliance has still received the schedule.

Take scheduleName "Weekday", numberOfAppliances 2 and applianceNames "Lounge" and "Hall". At present the names are ignored and the message is the plural format filled with Weekday and 2. With the change it is that same sentence, followed by Lounge and Hall on separate lines. Now take "Weekday" with only applianceNames holding "Lounge": today the count is 0 and the plural format is used with 0, whereas afterwards the count is 1, the singular format is chosen and Lounge stands below it. With no names at all, joining the sentence with nothing gives the sentence itself, so existing callers get the same text, including the 0 case when neither key is present.

The view model is registered as transient with the CopyScheduleSuccess shell route, so the new key travels with the others and registration needs no work. Tests should pin the unchanged text without names, the order and line breaks with several names, the count derived from names alone, the explicit count winning on a mismatch, and a blank entry being counted but not listed. The page's label should also be checked for a line limit, since a long list probably makes the popup noticeably taller.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation after a schedule has been copied. The appliance count and schedule name
- * arrive as navigation parameters and become one localised message. The close command only
- * navigates back.
+ * arrive as navigation parameters and become one localised message. The names of the appliances
+ * are optional and are listed below it. The close command only navigates back.
  */
 using System.Windows.Input;
 using FenvoVex.Common.Util;
@@ -62,22 +62,30 @@
         base.ApplyQueryAttributes(parameters);
         try
         {
+            var applianceNames = ReadApplianceNames(parameters);
+
             // Read before the schedule name because the message below depends on it. If
-            // numberOfAppliances is absent, the count stays 0 and the plural format is used.
+            // numberOfAppliances is absent, the count is taken from the appliance names. Without
+            // those either, it stays 0 and the plural format is used.
             if (parameters.ContainsKey("numberOfAppliances"))
             {
                _NoOfAppliances = parameters.GetValue<int>("numberOfAppliances");
+            }
+            else if (applianceNames.Count > 0)
+            {
+                _NoOfAppliances = applianceNames.Count;
             }
 
             if (parameters.ContainsKey("scheduleName"))
             {
                 // A count of exactly 1 picks the singular resource. Any other count, 0 included,
                 // picks the plural format with the count as its second argument.
-                ScheduleCopiedDetail = _NoOfAppliances == 1
+                var message = _NoOfAppliances == 1
                     ? string.Format(LanguageResources.TheXSheduleHasBeenCopiedTo1Appliance,
                         parameters.GetValue<string>("scheduleName"))
                     : string.Format(LanguageResources.TheXSheduleHasBeenCopiedToXAppliances,
                         parameters.GetValue<string>("scheduleName"), _NoOfAppliances);
+                ScheduleCopiedDetail = AppendApplianceNames(message, applianceNames);
             }
         }
         catch (Exception ex)
@@ -93,6 +101,27 @@
     }
     
     #region Private methods
+
+    /// <summary>
+    /// Reads the optional applianceNames parameter. Anything other than a sequence of strings
+    /// counts as absent.
+    /// </summary>
+    private static List<string> ReadApplianceNames(IDictionary<string, object> parameters)
+    {
+        return parameters.TryGetValue("applianceNames", out var value) && value is IEnumerable<string> names
+            ? names.ToList()
+            : new List<string>();
+    }
+
+    /// <summary>
+    /// Puts each non-blank name on its own line below the message. Without names the message is
+    /// returned as it is.
+    /// </summary>
+    private static string AppendApplianceNames(string message, List<string> applianceNames)
+    {
+        var namesToShow = applianceNames.Where(name => !string.IsNullOrWhiteSpace(name));
+        return string.Join(Environment.NewLine, namesToShow.Prepend(message));
+    }
 
     private async void ExecuteCloseCommand(object obj)
     {
